The example program always builds its instrument with the same three filters, 405, 450 and 620 nm, written into the code. Trying the plug-in's validation and pre-execution check against another filter set means changing and rebuilding the example. It should be possible to give the filter wavelengths in nanometres on the command line, in the order of their positions. With no arguments it should behave as today. Arguments that are not positive whole numbers, or a repeated wavelength, should print a short message and usage line and stop. The run should also print which wavelengths it uses.

Right now `Main` takes no parameters. It builds the filter list from the inline array `new[] { 405, 450, 620 }`. Each entry becomes a `Filter` named "<wavelength> nm", placed in the photometric cassette's dynamic container, with a position taken from the post-increment of `position`, which starts at 1. That list is the only input the plug-in gets about the instrument's optics. The protocol steps, the validation results, the pre-execution request and the capability printout all follow from it. The example therefore can only ever show one configuration.

I want the example to take the wavelengths from `args` and keep the present array as the default. Giving `Main` a `string[] args` parameter is still a valid entry point, and nothing calls `Main` directly, so the signature change is safe. I will keep `Main` returning void. An invalid command line just prints and returns early, before any filter, instrument or session exists.

The parsing goes into a small private helper, `TryParseWavelengths`, placed next to `PrintErrors`. That keeps `Main` readable as the walkthrough it is meant to be. The helper returns false on bad input and reports the offending argument itself, and `Main` adds a one-line usage hint. I considered parsing inside the filter loop, but then a bad third argument would only be found after two filters had been added. Parsing everything first keeps the failure clean.

For validity I accept only what `int.TryParse` reads and what is greater than zero. I also reject a wavelength that appears twice, using a `HashSet<int>` from the already imported `System.Collections.Generic`. Two filters with the same wavelength would also get the same name, "405 nm", and that is not a meaningful configuration to feed the rules. I deliberately do not check against the instrument's supported range here. The capability's `GetFilterWavelengthRange` is only reached much later through `rules.InstrumentCapability`, and the plug-in's own validation probably reports out-of-range filters. Letting such a value through is the more useful demonstration.

Examples under the new code:

- No arguments: the helper returns 405, 450 and 620. The filters come out exactly as today at positions 1, 2 and 3, followed by one new line, "Filters (nm): 405, 450, 620".
- `340 405`: two filters, "340 nm" at position 1 and "405 nm" at position 2, and the line "Filters (nm): 340, 405".
- `405 abc`: the run prints "Not a usable wavelength: abc" and then the usage line, and stops.
- `405 405`: stops at the second 405 in the same way.
- `-5`: parses to a number but is rejected because it is not greater than zero.

Under the present code all of these inputs are simply ignored, and the three fixed filters are always used.

The out parameter needs care. The helper assigns `wavelengths` before any early return. In the default case that is the fresh default array. Otherwise it is the newly sized array, so the compiler's definite-assignment rule holds on every path. A null `args` is handled like an empty one, which matters only if something ever calls the method directly.

Other places need updating too. The comment above the filter loop names "Three filters of 405, 450 and 620 nm" and "positions 1, 2 and 3". That becomes false for other inputs, so I reword it to say one filter per wavelength, numbered in the order given, with 405, 450 and 620 nm as the defaults. The `<summary>` of `Main` gains a `<param>` describing the arguments. The printout of the chosen wavelengths sits right after the session is built, so it appears before the validation output it explains. The comment about the instrument copying the filter list stays true as it is.

A test should pin down three things. An empty argument array gives exactly 405, 450, 620 in that order. Non-numeric, zero, negative and duplicate arguments each make the helper return false. Given arguments keep their order, so positions follow the command line. Beyond the one new "Filters (nm)" line, the default run's output should be unchanged.

@@ -16,14 +16,25 @@
         /// <summary>
         /// Starts the plug-in and prints what the platform reads from it.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// The filter wavelengths in nm, in the order of their positions; with none given the
+        /// filters are 405, 450 and 620 nm.
+        /// </param>
+        public static void Main( string[] args )
         {
-            // Three filters of 405, 450 and 620 nm go into the photometric cassette's dynamic
-            // container; the post-increment numbers their positions 1, 2 and 3 in the order of the
-            // array.
+            int[] filterWavelengths;
+            if ( !TryParseWavelengths( args, out filterWavelengths ) )
+            {
+                Console.WriteLine( "Usage: Example [wavelength in nm] [wavelength in nm] ..." );
+                return;
+            }
+
+            // One filter per wavelength goes into the photometric cassette's dynamic container; the
+            // post-increment numbers their positions 1, 2, 3 and so on in the order given, which
+            // for the defaults is 405, 450 and 620 nm.
             var filters = new List<Filter>();
             int position = 1;
-            foreach ( int wavelength in new[] { 405, 450, 620 } )
+            foreach ( int wavelength in filterWavelengths )
             {
                 filters.Add( new Filter { Name = wavelength + " nm", Position = position++, Wavelength = wavelength, Module = InstrumentModuleType.PhotometricCassette, Container = FilterContainerType.Dynamic } );
             }
@@ -31,6 +42,7 @@
             // this line would not reach it.
             var instrument = new Instrument( "Reader 1", "SN-0001", MeasurementMethods.Photometric, MeasurementTechnologyTypes.Filter, filters );
             var session = new Session { Instrument = instrument, Protocol = new Protocol() };
+            Console.WriteLine( "Filters (nm): {0}", string.Join( ", ", filterWavelengths ) );
 
             var stepCreator = new DomainStepCreator();
             // The rules get the session itself, not a copy, so the steps added to session.Protocol
@@ -107,5 +119,32 @@
                 Console.WriteLine( "  {0} {1}: {2}", error.Severity, error.Property, error.Message );
             }
         }
+
+        /// <summary>
+        /// Reads the filter wavelengths from the command line, falling back to 405, 450 and 620 nm
+        /// when none are given. Returns false, after printing the offending argument, when an
+        /// argument is not a positive whole number or repeats an earlier wavelength.
+        /// </summary>
+        private static bool TryParseWavelengths( string[] args, out int[] wavelengths )
+        {
+            if ( args == null || args.Length == 0 )
+            {
+                wavelengths = new[] { 405, 450, 620 };
+                return true;
+            }
+            wavelengths = new int[args.Length];
+            var seen = new HashSet<int>();
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                int wavelength;
+                if ( !int.TryParse( args[i], out wavelength ) || wavelength <= 0 || !seen.Add( wavelength ) )
+                {
+                    Console.WriteLine( "Not a usable wavelength: {0}", args[i] );
+                    return false;
+                }
+                wavelengths[i] = wavelength;
+            }
+            return true;
+        }
     }
 }
